The rate warnings on the delivery-return grid only work when the user confirms a rate with Enter. If someone types a rate below the reference and leaves the cell with an arrow key, no question is asked, so the configured check is easy to miss by accident.

Leaving a freshly typed rate with Left, Right, Up or Down should raise the same Yes/No warning as Enter. Answering No should keep the user in that cell to correct it. Moving through rates nobody has retyped must not raise questions, and Enter must behave as it does today.

The rate warnings sit entirely inside the Enter handling of txtData_KeyDown. When the current column is the rate column, Enter compares the typed value with a reference cell multiplied by the unit quantity, asks a Yes/No question if the typed value is lower, and returns before writing the cell if the answer is No. Two variants exist, both switched on by the same value of the ShowRateWarnings setting, each with its own reference cell and its own message.

The four arrow branches know nothing about this. Right at the end of the text calls FocusToNextColumn, Left at the start calls FocusToPreviousColumn, Down calls FocusToLowerColumn when the batch panel is hidden, and Up calls FocusToUpperColumn. None of them looks at the column or at the typed value, so an arrow is a way out of the rate cell that skips the check completely.

This matters because arrows are a natural way to work down a grid. Someone correcting several rates types a number, presses Down, types the next one, and never sees the warning the setting promises. The typed text probably reaches the cell without Enter, through the box's text-changed handling, since the box exists to edit the current cell. That still has to be checked, but if it holds, the low rate stays on the row with no question asked.

Take a reference value of 10 and a unit quantity of 12, which gives a floor of 120. With 100 typed and the matching setting on, Enter today asks the question, while Right with the caret after the last digit simply moves on. After the change both ask. If the answer is No, Right leaves the focus where it is, marks the key handled and the box is selected again. If the answer is Yes, it moves to the next column as before.

With 120 typed against the same floor, nothing is asked on either route, because the comparison is strictly less than. I keep that operator. I also keep the rule that a reference of zero or below skips the check altogether. That rule matters more for arrows than for Enter, because it returns before the product and unit cells are converted, so an arrow on a row with no reference never reaches a conversion that could fail.

The simplest approach would be to run the check on every arrow key in the rate column. That would be a nuisance: walking down a column of old low rates would stop on each one, though nobody has touched them. The question belongs to a value the user has just entered, so I need to tell typing apart from passing through.

Comparing the text with the cell is the obvious test, but it is fragile. If the cell is updated while the user types, the two are always equal and the warning never fires. The text box already tracks what I need: Modified becomes true when the user edits the text and goes back to false when code assigns a new Text. As long as the grid loads the box by assigning Text when the current cell changes, which is probably what it does, Modified means exactly that the user typed here.

There is one trap in that property. The Text setter does nothing when the new value equals the old one, so the flag survives. If I type 100, accept it and move down to a row whose rate is also 100, the box could still count as modified and ask about a row I never edited. So I clear Modified once a rate has been accepted, before the focus moves. On a No I leave it set, so pressing the arrow again without correcting the value asks again.

Enter must not depend on that flag. Today it checks whatever text is in the box, typed or not, and users may rely on this to confirm a prefilled rate. I therefore split the work: one method performs the warnings unconditionally and Enter calls it directly, while a thin method in front of it, used by the arrows, first tests Modified and the column. In any other column the thin method answers true at once and the arrows move as they do now.

Copying the warning code into four more branches is out of the question, so it has to leave the Enter branch anyway. The two variants differ only in reference column and message. The product and unit arguments are written differently in each, but the constant expressions come to the same numbers, and so do the two spellings of each reference column. One method taking the reference column and the message covers both, and the literals I carry over stay exactly as they are written.

I keep the two setting tests as separate steps in the same order, with a No on either one ending the check. The message box call keeps its title, buttons, icon, default button and options. The two lines that select the box and make it visible again after a No move along with it, so a refusal looks the same whichever key triggered it.

Handled needs a little care. Right and Left already set it when they act at the edge of the text, and that stays true when the move is refused. Down and Up never set it today. On a refusal I set it for them, because otherwise the box would still process the key and shift the caret while the user is being asked to fix the number. When the move goes ahead I leave it as it is, so normal movement is unchanged. Down with the batch panel open still goes to dgvProduct without any question, since that is not leaving for another row.

Some ways out remain unchecked. Clicking another cell with the mouse does not pass through this handler, and intercepting it would mean cancelling a cell change inside the grid, which is a larger change with its own risks. An exception inside the check also ends in the handler's outer catch, as with Enter today, so an arrow on a row with a positive reference but an unreadable unit would not move. Enter stalls on such a row in the same way, so I accept the consistency. Nothing public changes: the form is opened from the main menu and the transaction invoker through its constructors, and those stay as they are.

Tests should pin the decision by key and by state. With a floor of 120 and 100 typed, all four arrows ask, No keeps the current cell and Yes moves. With 120 typed, or a zero reference, or the setting off, nothing is asked. An untouched 100 is passed by arrows in silence but still questioned on Enter. A case with two consecutive rows both at 100, where only the first is typed, covers the flag that has to be cleared after acceptance.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each key is dispatched on KeyCode, and only the first matching branch runs, so Shift+F2
         /// reaches its branch only because no earlier branch tests F2. Right and Left leave txtData
-        /// only at the edges of the text, so the caret can still move inside a typed value.
+        /// only at the edges of the text, so the caret can still move inside a typed value. An arrow
+        /// key that would leave a freshly typed rate raises the same rate warnings as Enter.
         /// </summary>
         private void txtData_KeyDown(object sender, KeyEventArgs e)
         {
@@ -35,7 +36,8 @@
                     // move and is marked handled so the text box does not also act on it.
                     if (txtData.SelectionStart == txtData.Text.Length)
                     {
-                        dgvInventory.FocusToNextColumn();
+                        // A refused rate keeps the cell current; the key still counts as handled.
+                        if (CanLeaveRateCell()) dgvInventory.FocusToNextColumn();
                         e.Handled = true;
                     }
                 }
@@ -45,7 +47,7 @@
                     // the previous grid column instead of doing nothing inside the box.
                     if (txtData.SelectionStart == 0)
                     {
-                        dgvInventory.FocusToPreviousColumn();
+                        if (CanLeaveRateCell()) dgvInventory.FocusToPreviousColumn();
                         e.Handled = true;
                     }
                 }
@@ -55,7 +57,10 @@
                     // of moving to the grid row below.
                     if (!pnlProductBatches.Visible)
                     {
-                        dgvInventory.FocusToLowerColumn();
+                        // When the rate is refused the key is marked handled, so the caret does
+                        // not move while the value is being corrected.
+                        if (CanLeaveRateCell()) dgvInventory.FocusToLowerColumn();
+                        else e.Handled = true;
                     }
                     else
                     {
@@ -64,7 +69,8 @@
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
-                    dgvInventory.FocusToUpperColumn();
+                    if (CanLeaveRateCell()) dgvInventory.FocusToUpperColumn();
+                    else e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
@@ -262,51 +268,11 @@
                         dgvInventory.FocusToNextColumn();
                         e.Handled = true;
                     }
-                    else if (colname == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-2108085056 ^ -719111177 ^ 1467619237))
-                    {
-                        // Two optional warnings guard this column, each enabled when
-                        // ShowRateWarnings in upper case equals a different name. Each compares
-                        // the typed value with another cell times UnitQty from GetProductUnitQty.
-                        // Example: reference cell 10 and UnitQty 12 give 120, so typing 100 raises
-                        // the Yes/No warning.
-                        if (ZenbeVia.Settings.MainSettings.ShowRateWarnings.ToUpper() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1135018045 ^ 1134733216))
-                        {
-                            // The check runs only when the row's reference cell is above zero; a
-                            // zero or empty cell skips the warning.
-                            if (ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(810360135 ^ 810376101)].Value) > 0)
-                            {
-                                double UnitQty = 0;
-                                UnitQty = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1209302347 ^ -1209302869)].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1721252522 >> 3 ^ -215156060)].Value.ToString()));
-                                if (ZenbeVia.General.Val(txtData.Text) < ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1702122673 ^ -1702105683)].Value) * UnitQty)
-                                    if (ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(524290102 ^ 524660638), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.No)
-                                    {
-                                        // Answering No returns before the cell is written, and
-                                        // txtData is shown and selected again so the value can be
-                                        // corrected.
-                                        txtData.Select();
-                                        txtData.Visible = true;
-                                        return;
-                                    }
-                            }
-                        }
-                        if (ZenbeVia.Settings.MainSettings.ShowRateWarnings.ToUpper() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-932488315 ^ 932250598))
-                        {
-                            // The second warning uses its own setting value, reference cell and
-                            // message, but follows the same compare, ask and return-on-No steps as
-                            // the first.
-                            if (ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1836645930 ^ 1836630318)].Value) > 0)
-                            {
-                                double UnitQty = 0;
-                                UnitQty = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-865793145 << 6 ^ 423814110)].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-2076295498 - -108198359) ^ -1968096637)].Value.ToString()));
-                                if (ZenbeVia.General.Val(txtData.Text) < ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1025599959 + -712121620) ^ 313488327)].Value) * UnitQty)
-                                    if (ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1970786033 << 3 ^ 1413750848), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.No)
-                                    {
-                                        txtData.Select();
-                                        txtData.Visible = true;
-                                        return;
-                                    }
-                            }
-                        }
+                    else if (IsRateColumn(colname))
+                    {
+                        // Enter always checks the rate, typed or not. Answering No returns before
+                        // the cell is written, so the value can be corrected.
+                        if (!ConfirmTypedRate()) return;
 
                         // This point is reached when neither warning applied or the user answered
                         // Yes. The value is stored with the numeric format and the key press is
@@ -374,6 +340,77 @@
 
             }
         }
+        /// <summary>
+        /// True for the one grid column whose typed value is guarded by the rate warnings.
+        /// </summary>
+        private bool IsRateColumn(String colname)
+        {
+            return colname == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-2108085056 ^ -719111177 ^ 1467619237);
+        }
+
+        /// <summary>
+        /// Tells an arrow key whether it may leave the current cell. Only a rate the user has typed
+        /// is checked: Modified is false while txtData still holds the text that code put there, so
+        /// moving through existing rates asks nothing.
+        /// </summary>
+        private bool CanLeaveRateCell()
+        {
+            if (!txtData.Modified) return true;
+            if (!IsRateColumn(dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)) return true;
+            return ConfirmTypedRate();
+        }
+
+        /// <summary>
+        /// Runs the two optional rate warnings on txtData's text, each enabled when ShowRateWarnings
+        /// in upper case equals a different name. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmTypedRate()
+        {
+            String RateWarnings = ZenbeVia.Settings.MainSettings.ShowRateWarnings.ToUpper();
+            if (RateWarnings == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1135018045 ^ 1134733216))
+            {
+                if (!ConfirmRateAgainst(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(810360135 ^ 810376101),
+                                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(524290102 ^ 524660638)))
+                    return false;
+            }
+            if (RateWarnings == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-932488315 ^ 932250598))
+            {
+                if (!ConfirmRateAgainst(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1836645930 ^ 1836630318),
+                                        lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1970786033 << 3 ^ 1413750848)))
+                    return false;
+            }
+            // The accepted text no longer counts as typed. Assigning an equal Text for the next cell
+            // would not reset the flag, and that cell would then be questioned too.
+            txtData.Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the typed rate with the row's reference cell times UnitQty and asks when it is
+        /// lower. Example: reference cell 10 and UnitQty 12 give 120, so typing 100 raises the
+        /// Yes/No warning. A zero or empty reference cell skips the check.
+        /// </summary>
+        private bool ConfirmRateAgainst(String ReferenceColumn, String WarningText)
+        {
+            DataGridViewCellCollection cells = dgvInventory.CurrentRow.Cells;
+            double ReferenceRate = ZenbeVia.General.Val(cells[ReferenceColumn].Value);
+            if (ReferenceRate <= 0) return true;
+
+            double UnitQty = 0;
+            UnitQty = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1209302347 ^ -1209302869)].Value.ToString()), Convert.ToInt32(cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1721252522 >> 3 ^ -215156060)].Value.ToString()));
+            if (ZenbeVia.General.Val(txtData.Text) < ReferenceRate * UnitQty)
+            {
+                if (ZenbeVia.General.ShowMessageBox(WarningText, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.No)
+                {
+                    // txtData is shown and selected again so the value can be corrected.
+                    txtData.Select();
+                    txtData.Visible = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
         }
